Passing a null list of segment parts to the PolygonBuilder constructor throws an ArgumentNullException that blames "segments", a parameter that constructor does not have. The exception should name the argument the caller actually supplied, so that the failure points at the right place.

The public constructor that takes a sequence of segment sequences calls its argument `parts` and documents an ArgumentNullException for it. It hands the value straight to the private `CreateCorePolygonBuilder` overload for segments, where the null check lives. That helper calls the same value `segments` and throws with `nameof(segments)`, so the private name leaks into the public exception. The check itself is right; only the name it reports is wrong.

I rename the helper's parameter to `parts` so that `nameof` yields the public name. Throwing from the constructor with its own null test would also work, but it would leave the helper's check as a second copy of the same rule. A string literal in the throw would lose the link that `nameof` gives. The helper already has a local called `parts` for the converted list, so that local becomes `convertedParts`, and the loop that adds the parts has to follow. A short comment records why the parameter name matters, since renaming a private parameter otherwise looks harmless, and the constructor's documentation now states the reported name.

With a null `parts`, the present lines throw with `ParamName` equal to "segments"; the new lines throw the same exception type with "parts". The default message text probably changes along with it, as it normally includes the parameter name. With a sequence of two valid segment parts, the check passes in both cases, the conversion receives the same sequence, and both converted parts are added in the same order. A null single part arrives wrapped in an array, as the comment at the check says, so it still passes this check and goes on to the conversion as it does today.

A test should call the constructor with a null typed as a sequence of segment sequences and assert that `ParamName` is "parts". A second case with two parts, checking their count and order, guards the renamed local. Code that compares `ParamName` with "segments" would notice the difference, but that name never matched the public signature.

@@ -111,7 +111,10 @@
     /// The spatial reference that will be used when initializing the builder in the constructor.
     /// May be null.
     /// </param>
-    /// <exception cref="ArgumentNullException">Throws an exception when the supplied <paramref name="parts"/> is null.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// Throws an exception when the supplied <paramref name="parts"/> is null. The exception's
+    /// <see cref="ArgumentException.ParamName"/> is then "parts".
+    /// </exception>
     public PolygonBuilder(IEnumerable<IEnumerable<Segment>>? parts, SpatialReference? spatialReference = null)
         : this(CreateCorePolygonBuilder(parts, ref spatialReference), spatialReference)
     {
@@ -161,23 +164,25 @@
     /// <summary>
     /// Creates a new polygon instance, with an initialized list of parts created from the supplied list of segments.
     /// </summary>
-    /// <param name="segments">The items that will be used to make each segment part of the added polygon part.</param>
+    /// <param name="parts">The items that will be used to make each segment part of the added polygon part.</param>
     /// <param name="spatialReference">
     /// The spatial reference that will be used when initializing the builder in the constructor.
     /// May be null. If null, the list's first map point is used to determine the spatial reference.
     /// </param>
     /// <returns>Returns an initialized instance of a corePolygonBuilder.</returns>
-    /// <exception cref="ArgumentNullException">Throws an exception when the supplied <paramref name="segments"/> is null.</exception>
-    private static CorePolygonBuilder CreateCorePolygonBuilder(IEnumerable<IEnumerable<Segment>>? segments, ref SpatialReference? spatialReference)
+    /// <exception cref="ArgumentNullException">Throws an exception when the supplied <paramref name="parts"/> is null.</exception>
+    private static CorePolygonBuilder CreateCorePolygonBuilder(IEnumerable<IEnumerable<Segment>>? parts, ref SpatialReference? spatialReference)
     {
         // Same rule as the point overload: only a null outer sequence throws here, and a null
         // single part arrives wrapped in an array.
-        if (segments == null)
-            throw new ArgumentNullException(nameof(segments));
+        // The parameter shares its name with the one on the public constructor, because callers
+        // see that name in the exception.
+        if (parts == null)
+            throw new ArgumentNullException(nameof(parts));
 
         // May set spatialReference from the segments when the caller gave none, so it must run
         // before the core builder is created.
-        var parts = GeometryUtils.ConvertSegmentsToListOfParts(segments, ref spatialReference);
+        var convertedParts = GeometryUtils.ConvertSegmentsToListOfParts(parts, ref spatialReference);
 
         // Built with the possibly updated spatial reference so the core builder matches what the
         // base constructor receives.
@@ -186,7 +191,7 @@
         // Disposed at method exit; the returned builder keeps the parts that were added.
         using var partCollection = polygonBuilder.Parts;
 
-        foreach (var part in parts)
+        foreach (var part in convertedParts)
         {
             // Order of parts follows the enumeration order of the converted list.
             partCollection.AddPart(part.CoreMutablePart);
